When the Python update server in the SysUp test fixture fails to start, the fixture dies with a bare NullReferenceException or IndexOutOfRangeException while reading the server's address. Whatever the server wrote to standard error is thrown away, so the cause is lost. The fixture should fail with a message that shows what the server printed. Tests should also be able to read the server's error output afterwards.

The constructor starts `python3` with standard error redirected and attaches an empty `ErrorDataReceived` handler, so the pipe is drained and nothing is kept. It then takes the base address with `server.StandardOutput.ReadLine().Split(' ')[3]`. If the script is missing, python3 cannot bind, or the script crashes on import, standard output closes without a line. `ReadLine()` returns null and `.Split` throws a NullReferenceException. If the server prints something shorter first, such as a warning, `[3]` throws IndexOutOfRangeException. Either way the traceback that would explain it has already been dropped by the empty handler. That is the gap: the only process the fixture depends on cannot report why it failed.

The handler is already there, so the natural fix is to let it append each line to a StringBuilder instead of discarding it. It runs on a thread-pool thread while tests may read the log from the UI thread, so appends and reads both lock the builder. The end-of-stream callback has `e.Data` null and is skipped. The log is exposed read-only as `ServerLog` so a test that sees an odd HTTP result can include the server's own messages. I write `System.Text.StringBuilder` in full, as the file already does with `System.Windows.Forms.Timer`, rather than add a using. I considered a timeout around `ReadLine`, but a hung server is a different problem. Exiting early or printing an unexpected first line are the cases the current code turns into a meaningless exception.

When the first line is null or splits into fewer than four words, the fixture kills the server if it is still running. It then calls the parameterless `WaitForExit()`, which also waits for the asynchronous error reader to finish, so the log holds everything before it is used. Finally it throws InvalidOperationException with the first line, or "none", plus the collected error output. A race between `HasExited` and `Kill` is possible, but only on a path that is already failing. A throwing constructor still leaves the replaced ini and the start script in place, as it does today. Cleaning that up is a separate concern and I leave it alone.

Examples: a well-behaved server that prints "Serving HTTP on http://127.0.0.1:40123/ ..." splits into at least four words. `Url` becomes "http://127.0.0.1:40123/" exactly as now. If the script path is wrong, python3 writes "can't open file ..." to standard error and exits. Today that gives a NullReferenceException. Afterwards it gives "The update server gave no address (first line: none)." followed by python's message.

Callers use `Name`, `Files`, `Reset`, `Served`, `Local`, `Update` and `Started`, none of which change, so nothing they rely on changes. A test could check that `ServerLog` is readable at any point, and that a deliberately bad server path in a local fixture raises the new exception with python's text in it.

@@ -44,6 +44,15 @@
 		readonly Process server;
 		readonly string ini = Path.Combine(Start, "sysupdate.ini"), exe = Path.Combine(Start, "sysup-started.sh");
 		readonly byte[] iniBefore;
+		readonly System.Text.StringBuilder log = new System.Text.StringBuilder();
+
+		/// <summary>
+		/// Everything the update server has written to standard error so far.
+		/// </summary>
+		public string ServerLog
+		{
+			get { lock (log) return log.ToString(); }
+		}
 
 		public Env()
 		{
@@ -75,10 +84,26 @@
 			var psi = new ProcessStartInfo("python3", $"\"{Repo()}/stubs/update-server/update_server.py\" \"{Root}/srv\" http://127.0.0.1:0/")
 			{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			server = Process.Start(psi);
-			// Standard error is drained so the server never blocks on a full pipe.
-			server.ErrorDataReceived += (s, e) => { };
+			// Standard error is drained so the server never blocks on a full pipe, and kept so a
+			// server that fails can say why.
+			server.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data != null)
+					lock (log)
+						log.AppendLine(e.Data);
+			};
 			server.BeginErrorReadLine();
-			Url = server.StandardOutput.ReadLine().Split(' ')[3];
+			var first = server.StandardOutput.ReadLine();
+			var words = first?.Split(' ');
+			if (words == null || words.Length < 4)
+			{
+				// Waiting for the exit also waits for the error reader, so the log is complete.
+				if (!server.HasExited)
+					server.Kill();
+				server.WaitForExit();
+				throw new InvalidOperationException("The update server gave no address (first line: " + (first ?? "none") + ").\n" + ServerLog);
+			}
+			Url = words[3];
 		}
 
 		static string Repo([CallerFilePath] string f = "") => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(f), "..", ".."));
